The palette can only be used with the mouse or touch. On desktop builds, players switch colors constantly while solving a grid. Reaching for the palette after every few cells is slow, and nothing on the palette suggests a faster way. Each palette button should optionally answer to a keyboard key that designers set per button. Pressing it should select the color exactly as a click does, sound included. Keys on the number row should also work from the keypad. Locked or finished colors must ignore the key. A small optional label on the button should show which key to press, and only while the key actually works.

Right now a palette button is driven entirely by its `Button` component. Its `Update` does one thing: it shows `activeImage` when `GameplayController.Instance.CurrentColor` equals `MyColor` and the color is not done. `EnableColor` is the selection routine. It writes `CurrentColor`, toggles the number groups, re-blocks cells, and calls `CheckNumbers`. `PlaySound` plays the hit sound. Both are public and are probably wired to the button's click event in the scene. Nothing reads input directly, so the only way to change color is to click the palette.

The button already runs `Update` every frame, which makes it the natural place to poll a key. The input has to live on the button itself. Each button knows its own color, whether it is done, and whether it is locked. If a central component owned a table of keys to colors, it would have to duplicate all of that state. So I add a serialized `KeyCode` field, defaulting to `KeyCode.None` so existing buttons behave as before. I also add a public `HotKey` property, so code that builds the palette at runtime can assign keys the same way the example scene assigns `currentButton` and `colorImage`.

When the key goes down, the button should behave as if it were clicked. That means calling `EnableColor` and then `PlaySound`, in the order a click handler most likely uses. I reuse those two methods instead of writing a separate path. That way the number groups, the blocking of lines without the color, and `CheckNumbers` all run exactly as they do for a click. A second path could drift from them.

The harder part is deciding when the key should work. A click on a locked color does nothing because the `Button` stays disabled until `ActivateColor` sets `CurrentButton.enabled = true` and hides `LockImage`. A key press bypasses the `Button` entirely, so it must check the same condition itself. `EnableColor` already refuses finished colors through its `isDone` guard, but it has no lock check. I add a public `IsSelectable` property that is true when `!isDone && currentButton.enabled`. The hotkey path checks it before selecting. I considered also testing `lockImage.activeSelf`. I chose not to, because `currentButton.enabled` is exactly what `ActivateColor` flips, so it is the state the click path relies on.

I leave `EnableColor`'s guard alone. Making it refuse locked colors would change what direct callers get today, and the task only concerns the keyboard. The key handling runs before the `activeImage` line in `Update`. A press then shows the active marker in the same frame, instead of one frame later.

Number-row keys deserve care. A designer who gives the second color `Alpha2` almost certainly wants the keypad 2 to work too. When `hotKey` lies between `KeyCode.Alpha0` and `KeyCode.Alpha9`, I also poll `KeyCode.Keypad0 + (hotKey - KeyCode.Alpha0)`. The subtraction yields an int offset, and adding it to the enum gives the matching keypad key. Only the number row gets this alias. Letters and other keys are polled as set, because they have no obvious counterpart.

Take a button tinted red with `hotKey = Alpha2` that has been unlocked. Pressing keypad 2 today does nothing, since no code reads the keyboard. With the new code, `Input.GetKeyDown(hotKey)` is false for that frame. The alias check then computes `Keypad0 + 2`, which is `Keypad2`, and returns true. `IsSelectable` is true, so `EnableColor` sets `CurrentColor` to red and re-blocks the grid, and the hit sound plays. If the same button is still locked, `currentButton.enabled` is false, so the press is ignored, just as a click on the disabled button would be.

A key nobody can discover is of little use, so the button gets an optional `Text` field for a hint. It is optional in the full sense: the example scene builds its palette without any such label, and those buttons must keep working untouched. So the refresh routine returns early when `hotKeyLabel` is null. Using Unity's overloaded null comparison also covers a destroyed label. When a label exists, it is shown only if a key is set and the color is currently selectable. For a locked or finished color the hint would advertise a key that does nothing. The text shows the digit alone for `Alpha0` to `Alpha9`, so `Alpha2` reads "2" rather than the enum name. Other keys fall back to `KeyCode.ToString()`.

The label's visibility depends on state that changes in five places, so the refresh has to run in each of them. `Start` sets up the initial state. `ActivateColor` unlocks the color, so it refreshes right after hiding `LockImage`. The `IsDone` setter marks the color finished and already toggles `doneImage`, and its summary warns that writing the field alone leaves the marker stale. The refresh goes into the setter next to `doneImage.SetActive`, and I extend that summary to mention the key hint. The `HotKey` and `HotKeyLabel` setters refresh as well, so a key assigned at runtime shows at once. The file's header describes what `Update` does, so I extend it to mention the key selection.

Some edge cases are deliberately left alone. Two buttons given the same key would both select on one press. Whichever `Update` runs last would win, in an order Unity does not promise. Unique keys are a level-setup concern, and I note nothing in code for it. Pressing the key of the color that is already current re-runs `EnableColor` and replays the sound. A second click on that button does the same, and I keep the two paths identical on purpose. The `isDone` guard at the top of `EnableColor` stays as it is, so finished colors remain unselectable by any route.

A refresh can run from the `IsDone` setter before `Start`, when the controller marks colors done during setup. This is safe because the routine touches only `hotKeyLabel`, `hotKey`, `isDone` and `currentButton`, all serialized references. It does not reach into `GameplayController`. The polling in `Update` does go through `EnableColor` and so through `GameplayController.Instance`, but `Update` already dereferences that instance every frame.

I am adding no import. `Input` and `KeyCode` come from `UnityEngine`, and `Text` comes from `UnityEngine.UI`, which the file already uses for `Button` and `Image`. Nothing existing is renamed or removed. The example scene's `Add<ColorButton>` call passes only the fields it passes today, and gets a button whose `hotKey` is `None` and whose label is null. For that button the new code polls nothing and shows nothing, so its behavior is unchanged.

A play-mode test should pin down several cases. With `hotKey` at `None`, no key press changes `CurrentColor`. With `Alpha3` set on an unlocked button, both the number-row 3 and keypad 3 select it, and the hint reads "3". Before `ActivateColor` the key is ignored and the hint is hidden. After `ActivateColor` the key works and the hint appears. Setting `IsDone = true` hides the hint, and the key no longer changes `CurrentColor`. A button built without a label must run every one of these paths without throwing.

@@ -2,7 +2,8 @@
  * A palette button that selects its color and re-blocks the grid to match. EnableColor writes
  * CurrentColor on GameplayController, shows only the number groups of that color, restores each
  * cell's blocks for the new color, blocks every whole row or column that lacks it, then calls
- * CheckNumbers; Update keeps the active marker in step every frame.
+ * CheckNumbers; Update keeps the active marker in step every frame and, when a hotkey is set,
+ * selects the color on that key exactly as a click would.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,12 @@
 	[SerializeField]
 	private bool isDone;
 
+	[SerializeField]
+	private KeyCode hotKey = KeyCode.None;
+
+	[SerializeField]
+	private Text hotKeyLabel;
+
 	public Button CurrentButton
 	{
 		get{ return currentButton; }
@@ -59,8 +66,32 @@
 	}
 
 	/// <summary>
-	/// Setting IsDone also shows or hides the done marker; writing the field alone leaves the
-	/// marker stale.
+	/// Key that selects this color like a click; KeyCode.None leaves the button mouse-only.
+	/// Number row keys also answer to the matching keypad key.
+	/// </summary>
+	public KeyCode HotKey
+	{
+		get { return hotKey; }
+		set
+		{
+			hotKey = value;
+			RefreshHotKeyLabel();
+		}
+	}
+
+	public Text HotKeyLabel
+	{
+		get { return hotKeyLabel; }
+		set
+		{
+			hotKeyLabel = value;
+			RefreshHotKeyLabel();
+		}
+	}
+
+	/// <summary>
+	/// Setting IsDone also shows or hides the done marker and the key hint; writing the field
+	/// alone leaves both stale.
 	/// </summary>
 	public bool IsDone
 	{
@@ -69,7 +100,17 @@
 		{
 			isDone = value;
 			doneImage.SetActive(isDone);
-		}
+			RefreshHotKeyLabel();
+		}
+	}
+
+	/// <summary>
+	/// A color can be picked when it is unlocked and not yet finished; locked buttons stay
+	/// disabled until ActivateColor runs.
+	/// </summary>
+	public bool IsSelectable
+	{
+		get { return !isDone && currentButton.enabled; }
 	}
 
 	/// <summary>
@@ -82,8 +123,20 @@
 		set{ colorImage.color = value; }
 	}
 
+	void Start()
+	{
+		RefreshHotKeyLabel();
+	}
+
 	void Update()
 	{
+		// Handled before the marker so a key press shows as active in the same frame.
+		if(IsHotKeyPressed() && IsSelectable)
+		{
+			EnableColor();
+			PlaySound();
+		}
+
 		activeImage.SetActive(GameplayController.Instance.CurrentColor == MyColor && !IsDone);
 	}
 
@@ -91,6 +144,7 @@
 	{
 		CurrentButton.enabled = true;
 		LockImage.SetActive(false);
+		RefreshHotKeyLabel();
 	}
 
 	public void EnableColor()
@@ -192,4 +246,51 @@
 	{
 		AudioController.PlaySound(AudioKey.Hit);
 	}
+
+	private bool IsHotKeyPressed()
+	{
+		if(hotKey == KeyCode.None)
+		{
+			return false;
+		}
+
+		if(Input.GetKeyDown(hotKey))
+		{
+			return true;
+		}
+
+		// Number row keys also answer to the matching keypad key, so "1" works on either.
+		if(hotKey >= KeyCode.Alpha0 && hotKey <= KeyCode.Alpha9)
+		{
+			return Input.GetKeyDown(KeyCode.Keypad0 + (hotKey - KeyCode.Alpha0));
+		}
+
+		return false;
+	}
+
+	private string GetHotKeyName()
+	{
+		if(hotKey >= KeyCode.Alpha0 && hotKey <= KeyCode.Alpha9)
+		{
+			return (hotKey - KeyCode.Alpha0).ToString();
+		}
+
+		return hotKey.ToString();
+	}
+
+	private void RefreshHotKeyLabel()
+	{
+		// The label is optional; palettes built without one simply show no hint.
+		if(hotKeyLabel == null)
+		{
+			return;
+		}
+
+		bool show = hotKey != KeyCode.None && IsSelectable;
+		hotKeyLabel.gameObject.SetActive(show);
+		if(show)
+		{
+			hotKeyLabel.text = GetHotKeyName();
+		}
+	}
 }
